The sync battle confirmation dialog tells its opener only when the player goes on to matching. If the player cancels, presses the back key or leaves for the arena ranking, the opener hears nothing, so it cannot restore anything it changed before asking. Let an opener optionally be told, at most once, that the dialog has closed without matching, after the dialog is gone and before the ranking opens. Choosing matching must never trigger it, and neither must being sent home because sync battle is out of period. Openers that pass only a matching callback must keep working unchanged.

The dialog has three ways out, and its opener can follow only one of them. Show takes a single onMathing action and stores it on the new instance, and that is the whole channel back. OnClickCancel just removes the screen, and the ranking path removes the screen and calls RankingScreen.ShowArenaRankingList. An opener that disabled a button or paused something before asking has no moment at which to undo it.

What the opener needs to know is that the dialog closed and matching will not follow. That covers more than the cancel button, so I don't want a callback tied to cancelling alone: a player who leaves for the ranking has equally declined to match, and an opener waiting for an answer would still be stuck. Separate callbacks for cancel and ranking would let openers tell the two apart, but nothing here suggests they need to. One onDismiss action covers both.

I put the shared behaviour in a private CloseWithoutMatching, which removes the screen and then runs the action. The order matters: the matching path already closes the dialog before doing anything else, and an opener that shows another screen from its callback should not have that screen removed in place of the dialog. For the ranking, the action runs between the removal and ShowArenaRankingList, so whatever the opener restores is settled before the ranking appears.

Take an opener that passes startMatch and restoreButton and a player who presses cancel. Today there is nowhere to pass restoreButton, and OnClickCancel calls RemoveScreen and ends. With the new lines RemoveScreen runs, then restoreButton runs once, and startMatch never does. With matching instead, onDismiss is set to null first, so only startMatch can run. The back key goes through OnClickCancel, so it gives the same result as the button.

The ranking needs more care because it waits for RefreshArenaInfo. If input stays live during that wait, which still has to be checked, a player can tap ranking, then cancel, and the refresh can return afterwards. Without protection restoreButton would run twice. CloseWithoutMatching therefore copies the action to a local and clears the field before calling it, so the late return finds null. The same wait is why OnClickMatching clears the field: ranking followed by matching must not report a dismissal once matching has been chosen. The late return still calls RemoveScreen a second time, exactly as it does now; that is a separate question and I leave it alone.

The out-of-period branch stays silent on purpose. It shows an error dialog whose button calls Utility.MoveTopHome, and it returns before reaching the removal. The opener's own screen is probably discarded on the way home, so asking it to restore itself there has little value and might touch objects that are going away. I state this in the comment on Show, because someone reading only the parameter name could expect otherwise.

For compatibility I keep the one-argument Show and have it forward null to a two-argument form. An optional parameter would also serve ordinary calls, but it would change the method's signature, and any place that passes Show itself as a delegate would stop compiling. A null onDismiss simply means nobody is told, so existing openers see the same screens in the same order. The header comment describes what is stored on the instance, so it has to mention the second callback too.

A test should pin the outcomes by counting both actions. Cancel gives zero matching calls and one dismissal, made after the screen is removed. Ranking while sync battle is open gives one dismissal before the ranking list is shown; while it is closed it gives none. Matching gives one matching call and no dismissal, even if a pending refresh returns later. Ranking followed by cancel still gives one dismissal in total. Finally, the one-argument Show followed by cancel should close the dialog without throwing.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog shown before sync battle matching. Show preloads the dialog's background
- * texture, adds the dialog prefab, and stores the matching callback and the texture on the new
- * instance. Its buttons cancel, open the arena ranking, or close the dialog and start matching.
+ * texture, adds the dialog prefab, and stores the callbacks and the texture on the new instance.
+ * Its buttons cancel, open the arena ranking, or close the dialog and start matching. An optional
+ * second callback tells the opener that the dialog was closed without matching.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	private UITexture background;
 
 	private System.Action onMathing;
+
+	// Cleared once it has run or once matching is chosen, so it never runs twice or after matching.
+	private System.Action onDismiss;
 
 	private class PreloadCommand : ILoadingIndicatorCommand {
 		private int required;
@@ -39,17 +43,40 @@
 	}
 
 	public static void Show(System.Action onMathing) {
+		Show(onMathing, null);
+	}
+
+	/// <summary>
+	/// Shows the dialog. onMathing runs when the player chooses matching. onDismiss runs at most
+	/// once, after the dialog is removed, when the player cancels or leaves for the ranking. It does
+	/// not run when the player is sent home because sync battle is out of period.
+	/// </summary>
+	public static void Show(System.Action onMathing, System.Action onDismiss) {
 		UISceneManager.Instance.ProcessLoadingIndicatorCommand(new PreloadCommand(), () => {
 			UISceneManager.Instance.AddScreen("Prefabs/PreBattle/SyncBattleMatchingConfirmDialog", new TransitionDialog(), Daughters.CategoryEnum.PreBattle, go => {
 				var ins = go.GetComponent<SyncBattleMathingConfirmDialog>();
 				ins.onMathing = onMathing;
+				ins.onDismiss = onDismiss;
 				ins.background.mainTexture = LoadTextureHelper.Get("ui-bg-online-battle-confirm.unity3d|ui-bg-online-battle-confirm", Daughters.CategoryEnum.PreBattle);
 			});
 		});
 	}
 
+	/// <summary>
+	/// Removes the dialog, then tells the opener that matching will not follow.
+	/// </summary>
+	private void CloseWithoutMatching() {
+		UISceneManager.Instance.RemoveScreen();
+		var callback = onDismiss;
+		onDismiss = null;
+		if(callback != null) {
+			callback();
+		}
+	}
+
+	// The back key ends up here as well.
 	public void OnClickCancel() {
-		UISceneManager.Instance.RemoveScreen();
+		CloseWithoutMatching();
 	}
 
 	public void OnClickRanking() {
@@ -62,12 +89,14 @@
 				UICommonDialog.Show(msg, UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("BATTLE_SYNC_ERROR_DIALOG_RANKING_OUT_OF_PERIOD_OK"), (index) => Utility.MoveTopHome());
 				return;
 			}
-			UISceneManager.Instance.RemoveScreen();
+			CloseWithoutMatching();
 			RankingScreen.ShowArenaRankingList();
 		});
 	}
 
 	public void OnClickMatching() {
+		// A ranking refresh that is still pending must not report a dismissal after this.
+		onDismiss = null;
 		// The dialog is removed before the callback runs, and a null callback only closes it.
 		UISceneManager.Instance.RemoveScreen();
 		if(onMathing != null) {
